When tickets are applied as soon as a ticket list arrives, one that throws stops the rest of that list, and those tickets are lost. A fresh list also runs ahead of older tickets still in storage. A ticket that changes the manager's state, or brings in another list while it runs, can cause stored tickets to be replayed twice or wiped without running.

Apply each ticket once, oldest first, with failures logged and isolated. Honour the state going false partway by keeping the remaining tickets for later. Players' items and money depend on it.

Tickets are applied on two separate paths today. `onCmdOk` loops over an arriving list and calls `Run` directly when `state` is true, while `ProcessStoreTicket` loops over storage when `state` is set to true and again at the end of every live list. The two loops do the same job with different guarantees, and most of the trouble comes from that difference.

The plainest fault is in the live loop. The stored loop wraps each ticket in a try block and logs what it catches, but the live loop has no such guard. Take a live list of A, B and C where B throws. Under the present lines A runs, the exception leaves `onCmdOk`, C never runs, and the `ProcessStoreTicket` call below the loop is skipped as well. Nothing on that branch saves the list, so C is simply gone. With one guarded loop, A runs, B is logged and C runs.

The second fault is order. With `state` true and a ticket S still in storage, an arriving list holding L runs L first and S afterwards, although S is older. Setting `state` to true replays storage, so this needs records that turn up in storage later than that, probably when they are loaded after the client has gone live. The existing comment about replaying anything stored earlier suggests the case is expected. For tickets that change money or items, a spend running before the grant that funds it is a bad outcome, so storage should go first.

The third group concerns what a ticket does while it runs. `ProcessStoreTicket` reads the size once, walks the records and calls `Clear(true)` at the end. If stored ticket S1 sets `state` to true from inside `Run`, the setter calls `ProcessStoreTicket` again, nothing has been cleared yet, and S1 starts over from index zero, with no end if it does the same each time. If S1 instead sets `state` to false and a list arrives during that same `Run`, the list is saved to storage, lies beyond the captured size, and is then wiped by the final `Clear(true)`. Whether any current ticket does this still has to be checked in the ticket classes, but the manager should not rely on them behaving.

There is also the meaning of `state` itself. Lists that arrive while it is false are stored and not run, yet a replay already in progress ignores it. With S1 and S2 in storage and S1 setting `state` to false, S2 still runs today and storage ends up empty. I want the loop to stop there and keep S2, so that false means the same thing partway through a run as it does between runs.

My approach is a single method, `ProcessTickets`, which takes the tickets that have just arrived and chooses between three outcomes. If a run is in progress, they join its queue. If `state` is false, they are stored. Otherwise the stored tickets are queued, the arrived ones are queued behind them, and the queue is drained one ticket at a time while `state` holds. The setter calls the same method with an empty list, so a state change and a network command go through identical rules.

A smaller remedy would be to copy the try block into the live loop and swap the two steps. That cures the lost tail and the order, but it leaves the recursion and the wiped list alone, and it keeps two loops that can drift apart again. Another option is to save every live list to storage and then replay storage. That also gives one path, but it adds writes for every list when the game is ready to apply it at once, and it makes live application depend on storage accepting the data.

I keep the clearing after the loop and not before it. If the process dies in the middle of a replay, the stored records have not been cleared yet, just as now, so the risk stays a repeat and not a loss. Tickets from a live list that have not yet run are held only in memory during a run, which is also true today. What is new is a short gap between `Clear(true)` and storing the leftovers again; it only exists when a ticket has turned `state` off partway, and I accept it over guessing how clearing interacts with the writer's batches.

The running flag needs care, because a flag stuck at true would make every later list queue up and never run. Creating and running a ticket both sit inside the try block, so an exception there cannot skip the reset. Once the loop ends I copy the leftovers out, empty the queue and drop the flag before touching storage. If `Clear` or the save then throws, the next call still starts from a clean queue.

Saving moves into `StoreTickets`, because two situations now need it: a list arriving while `state` is false, and leftovers from a run that was cut short. It uses the same writer, the same begin and commit around the whole batch, and the same `amfTicketData` field, so the records keep their present shape. A list entry that is not an `Amf3Array` still becomes null and still goes to the factory or into storage as before; if the factory throws on it, that is now logged on the live path too.

Callers should notice little. The network client sets `state` to true and the game manager calls `Init`, and neither has to change. A test already expects `Size()` to be 0, which still holds after any run that drains completely. It can be above 0 after setting `state` to true only when a ticket turns it off again. The one visible difference for the command receiver is that an exception from a live ticket goes to the log and no longer comes out of `onCmdOk`.

Tests should pin the cases where the old and new outcomes part. A live list whose middle ticket throws must still run the last one. A stored ticket must run ahead of a live one. A ticket that sets `state` to true must run exactly once. With S1 and S2 stored and S1 setting `state` to false while a list with L arrives, S2 and L must both remain, so `Size()` is 2, and setting `state` to true later must run them, S2 first provided storage returns records in the order they were saved.

@@ -1,9 +1,11 @@
 /*
  * Keeps ticket records that change the player's items, skills or money, and decides when to apply
  * them. Tickets in a "ticket_list" command that arrive while state is false are saved through
- * storage writer 0. Once state becomes true, stored tickets are replayed and cleared, and later
- * lists run at once through TicketFactory. Init must be called before the command is received.
+ * storage writer 0. While state is true, stored tickets run first and then those of the new list,
+ * one at a time through TicketFactory. If state turns false during a run, the tickets left over
+ * are stored again. Init must be called before the command is received.
  */
+using System.Collections.Generic;
 using evbenia;
 using evbenia.network;
 using UnityEngine;
@@ -23,7 +25,7 @@
 	private TicketManager() {
 		AddIndex(new TicketDataIDIndex());
 		
-		// Assigning false runs nothing; only setting true triggers ProcessStoreTicket.
+		// Assigning false runs nothing; only setting true triggers ProcessTickets.
 		state = false;
 	}
 	
@@ -45,11 +47,15 @@
 		get { return _state; }
 		set {
 			_state = value;
-			if (_state) ProcessStoreTicket();
+			if (_state) ProcessTickets(new List<Amf.Amf3Array>());
 		}
 	}
 	
 	private TicketFactory _factory = new TicketFactory();
+	
+	// Tickets waiting in the current run, oldest first. Empty between runs.
+	private readonly Queue<Amf.Amf3Array> _queue = new Queue<Amf.Amf3Array>();
+	private bool _isRunning = false;
 	
 	public void Init() {
 		DRNetworkClient.Get.cmdReceiver.AddListener("ticket_list", this);
@@ -66,25 +72,11 @@
 			return;
 		}
 		
-		if (!state) {
-			var writer = StorageManager.Get.StorageWriters[0];
-			// Begin and Commit wrap the saves so the whole list is written as one batch.
-			writer.Begin();
-			foreach (var it in listData.AssociativeArray) {
-				TicketData data = MakeNewObject();
-				data.amfTicketData = it.Value as Amf.Amf3Array;
-				SaveObject(data);
-			}
-			writer.Commit();
-		} else { 
-			foreach (var it in listData.AssociativeArray) {
-				var ticket = _factory.CreateTicket(it.Value as Amf.Amf3Array);
-				if (ticket != null) ticket.Run();
-			}
-			
-			// Also replays anything stored before state became true.
-			ProcessStoreTicket();
+		var arrived = new List<Amf.Amf3Array>();
+		foreach (var it in listData.AssociativeArray) {
+			arrived.Add(it.Value as Amf.Amf3Array);
 		}
+		ProcessTickets(arrived);
 	}
 	
 	public void onCmdError(string cmdName, Amf.Amf3Array cmdData) {
@@ -95,11 +87,26 @@
     #endregion
 
     #region private methods
-    private void ProcessStoreTicket() {
+    private void ProcessTickets(List<Amf.Amf3Array> arrived) {
+		// Reached from inside a running ticket: the run in progress takes the new tickets over.
+		if (_isRunning) {
+			foreach (var amfTicket in arrived) _queue.Enqueue(amfTicket);
+			return;
+		}
+		if (!state) {
+			StoreTickets(arrived);
+			return;
+		}
+		
+		// Stored tickets are older than the arrived ones, so they go first.
 		var size = this.Size();
-		for (var i = 0; i < size; i++) {
-			var amfTicket = this.ObjectAt(i).amfTicketData;
-			// Each stored ticket is guarded, so one that throws is logged and the rest still run.
+		for (var i = 0; i < size; i++) _queue.Enqueue(this.ObjectAt(i).amfTicketData);
+		foreach (var amfTicket in arrived) _queue.Enqueue(amfTicket);
+		
+		_isRunning = true;
+		while (state && _queue.Count > 0) {
+			var amfTicket = _queue.Dequeue();
+			// Each ticket is guarded, so one that throws is logged and the rest still run.
 			try {
 				var ticket = _factory.CreateTicket(amfTicket);
 				if (ticket != null) ticket.Run();
@@ -108,8 +115,26 @@
 			}
 		}
 		
+		// Tickets are left only if one of them set state to false.
+		var left = _queue.ToArray();
+		_queue.Clear();
+		_isRunning = false;
+		
 		// Clearing after the loop keeps replayed tickets from running again on the next call.
 		Clear(true);
+		if (left.Length > 0) StoreTickets(left);
+	}
+	
+	private void StoreTickets(IEnumerable<Amf.Amf3Array> tickets) {
+		var writer = StorageManager.Get.StorageWriters[0];
+		// Begin and Commit wrap the saves so all the tickets are written as one batch.
+		writer.Begin();
+		foreach (var amfTicket in tickets) {
+			TicketData data = MakeNewObject();
+			data.amfTicketData = amfTicket;
+			SaveObject(data);
+		}
+		writer.Commit();
 	}
     #endregion
 }
